The project tests mostly judge the files they write by reading them back through the same stand-in that wrote them, so a wrong write can be hidden by an equally wrong read. Some disk checks are too weak to catch what their comments promise. The a.rtd check passes even if the later inserted content reached that file. Nothing shows that Close or a failed save leaves frame.rtd alone, or that failed calls create no missing file. The tests should check the files on disk directly, so that what each comment says about the saved files is actually enforced.

The two file tests in this class write a handful of files into a per-instance temp folder and then mostly trust the stand-in to tell the truth about them. In the first test, frame.rtd is written by SaveAs and rewritten by Save. The only proof that it holds second is that kernel.ProjectOpen(frame) followed by Content() gives "second". In the second test, a.str and a.ifc are never read from disk at all. Their contents are only seen through OpenExtFile, InsertExtFile and the analyser. If writing and reading were wrong in matching ways, for example both adding or stripping the same thing, every assertion would still pass.

Comments in these tests make claims about the files that nothing checks. "Close leaves an empty project" is checked through Content(), but nothing shows that the empty content stays out of frame.rtd. After the close, frame.rtd is used only as a template, and only its type is checked. So if Close saved the empty project over frame.rtd, the test would not notice, provided the type survives in the file. The same holds for the ProjectSave that is expected to throw on a project made from a template. The exception is asserted, but frame.rtd is never looked at again.

The clearest flaw is the a.rtd check near the end of the second test. The comment says later changes did not reach a.rtd, and the check is Assert.EndsWith(" BARS 1", File.ReadAllText(rtd)). The content right after InsertExtFile is "NODES 1 2 BARS 1", and that string also ends with " BARS 1". Suppose the insert had leaked into a.rtd, so that the file ended in "NODES 1 2 BARS 1". The present check passes, although the comment's claim is false. The check does not test what it says.

I want each claim about a file to be checked against File.ReadAllText. I do not want to change what the stand-in is asked to do, and I do not want to loosen any existing assertion. The existing a.rtd line already shows that reading an rtd file from disk and matching its tail is an accepted way to inspect it. I follow that pattern for the rtd files and use EndsWith on them, because their layout before the content is not pinned anywhere.

The external files are different. The comments say OpenExtFile replaces the content with the file's text, that inserting appends the ifc's text, and that the analyser appends the str file's text. OpenExtFile(str) gives "NODES 1 2", and inserting the ifc adds " BARS 1". So the file texts themselves should be exactly "NODES 1 2" and " BARS 1". For a.str and a.ifc I can therefore use Assert.Equal on the whole file, which is much stronger than a tail match.

For frame.rtd I capture its full text once, right after Save, in a local called saved. I then assert that the file still equals saved at each later point where something could wrongly write to it. Those points are the kernel's save of the shell project, project.Close(), the throwing kernel.ProjectSave() on the template project, and the failed calls on missing.rtd. Comparing the whole text avoids guessing at the rtd layout and still catches any rewrite. Right after SaveAs I also check that the file ends with "first", so that SaveAs is seen to write at once. Right after Save I check that it ends with "second" and no longer contains "first", so that Save is seen to replace the file rather than append to it.

One example shows the gain. Say Close saved the empty project to frame.rtd. Today the first test still passes, because after the close frame.rtd is only used through ProjectNewFromTemplate, and only the project type is checked. With the new lines, Assert.Equal(saved, File.ReadAllText(frame)) after Close fails, because the file no longer matches the text it held after Save. The check after the throwing ProjectSave guards the same file in the same way for a save that half-happens before the exception.

A second example is the a.rtd case. Today a.rtd holding "NODES 1 2 BARS 1" passes. With Assert.DoesNotContain("NODES", ...) added next to the existing EndsWith, the same file fails. A file holding only the header and " BARS 1" still passes. The existing assertion stays exactly as it is. I only add a check beside it and correct its comment, so that the comment explains why the tail match alone is not enough.

In the second test I also pin b.rtd. Right after SaveAs(opened), the file should end with "NODES 1 2". After InsertExtFile and after the analyser's inserts, it should still end with "NODES 1 2". Neither inserting nor the analyser saves the project, so the appended text must not reach the disk. Here a tail match is not enough on its own: a leaked save would end in " BARS 1" or in "BARS 1NODES 1 2". The second of those does end with "NODES 1 2", though. To tell it apart I also assert that b.rtd does not contain "BARS", since nothing with BARS was ever saved to that file.

The failed reads at the end of the second test are another gap. OpenExtFile with the wrong format, InsertExtFile with the wrong format, and the analyser on a missing file are all asserted to return 0 or false, and the content is shown to be unchanged. Nothing shows that a.str and a.ifc are left as they were, or that missing.str is not created. I add exact checks on the two external files and a File.Exists check on missing.str. The first test gets the matching check for missing.rtd after the four failing kernel and project calls. A stand-in that creates an empty file on a failed open would otherwise pass quietly.

Some edge cases need care. The DoesNotContain checks rest on words that appear only in the content: "first", "NODES" and "BARS". That assumes the rtd header does not carry those words. This is probably safe, since the only thing the tests show the file keeps beside the content is the project type, and the type names here are shell and frame. The Equal checks on frame.rtd compare the file with itself over time, so they make no assumption about its layout.

I leave the shell.rtd content alone apart from checking that it exists after the kernel's SaveAs and Save. Its tail is the empty string, so any EndsWith on it would be trivial. NewFromTemplate(shell) returning "" already covers its content through the read path.

Nothing outside the test bodies changes. The constructor, Content(), the folder field and the other two tests are untouched. No new import is needed, because System.IO is already in use for Path, Directory and File, and Assert.DoesNotContain and Assert.EndsWith with string arguments are part of xunit's Assert. The new locals, saved in the first test, keep the names short and in the file's style. The comments I touch are reworded only where the new checks change what they can truthfully say.

@@ -40,19 +40,33 @@
 		// writes to the file that SaveAs named.
 		project.ImportFromString("first", "", null);
 		project.SaveAs(frame);
+		// SaveAs writes at once, so the file already ends with first before anything else
+		// happens to the project.
+		Assert.EndsWith("first", File.ReadAllText(frame));
 		project.ImportFromString("second", "", null);
 		project.Save();
+		// Save rewrites the whole file rather than appending to it, so first is gone from it.
+		// Reading the file itself keeps a wrong write from being hidden by an equally wrong
+		// read; saved is the text that every later check on frame.rtd compares against.
+		var saved = File.ReadAllText(frame);
+		Assert.EndsWith("second", saved);
+		Assert.DoesNotContain("first", saved);
 		// The kernel makes a new, empty shell project and saves it as shell.rtd, which is why
 		// NewFromTemplate(shell) gives empty content below.
 		Assert.True(kernel.ProjectNew(IRobotProjectType.I_PT_SHELL));
 		kernel.ProjectSaveAs(shell);
 		kernel.ProjectSave();
+		// The shell project went to its own file and left frame.rtd exactly as Save wrote it.
+		Assert.True(File.Exists(shell));
+		Assert.Equal(saved, File.ReadAllText(frame));
 
 		Assert.True(kernel.ProjectOpen(frame));
 		Assert.Equal("second", Content());
-		// Close leaves an empty project.
+		// Close leaves an empty project, and it does not save, so the empty content never
+		// reaches frame.rtd, the file that the open project came from.
 		project.Close();
 		Assert.Equal("", Content());
+		Assert.Equal(saved, File.ReadAllText(frame));
 		project.Open(shell);
 		Assert.Equal(IRobotProjectType.I_PT_SHELL, Project.Current.Type);
 		Assert.True(kernel.ProjectNewFromTemplate(frame));
@@ -60,6 +74,8 @@
 		// A project made from a template is expected to have no file to save to, so ProjectSave
 		// throws.
 		Assert.Throws<COMException>(() => kernel.ProjectSave());
+		// The failed save must not have written over the template either.
+		Assert.Equal(saved, File.ReadAllText(frame));
 		project.NewFromTemplate(shell);
 		Assert.Equal("", Content());
 		Assert.Null(kernel.GetExtension("RDimServer"));
@@ -70,6 +86,9 @@
 		Assert.False(kernel.ProjectNewFromTemplate(missing));
 		Assert.Throws<COMException>(() => project.Open(missing));
 		Assert.Throws<COMException>(() => project.NewFromTemplate(missing));
+		// None of the failed calls creates the missing file, and frame.rtd is still untouched.
+		Assert.False(File.Exists(missing));
+		Assert.Equal(saved, File.ReadAllText(frame));
 	}
 
 	[Fact]
@@ -82,9 +101,15 @@
 		// a.str gets NODES 1 2; the next import replaces the content, so a.ifc and a.rtd get only
 		// the text that begins with a space.
 		project.SaveAsExtFile(str, IRobotExternalFileFormat.I_EFF_STR);
+		// An external file holds the content's text and nothing else.
+		Assert.Equal("NODES 1 2", File.ReadAllText(str));
 		project.ImportFromString(" BARS 1", "", null);
 		project.SaveAsExtFile(ifc, IRobotExternalFileFormat.I_EFF_IFC);
+		Assert.Equal(" BARS 1", File.ReadAllText(ifc));
 		Assert.True(project.SaveToFormat(IRobotProjectSaveFormat.I_PSF_RTD, rtd));
+		// The replaced content must not reach a.rtd, which ends with the new text alone.
+		Assert.EndsWith(" BARS 1", File.ReadAllText(rtd));
+		Assert.DoesNotContain("NODES", File.ReadAllText(rtd));
 		// Opening a.rtd keeps the shell type it was saved with.
 		project.Open(rtd);
 		Assert.Equal(IRobotProjectType.I_PT_SHELL, Project.Current.Type);
@@ -93,19 +118,32 @@
 		Assert.Equal(1, project.OpenExtFile(str, IRobotExternalFileFormat.I_EFF_STR, 0));
 		Assert.Equal("NODES 1 2", Content());
 		project.SaveAs(opened);
+		Assert.EndsWith("NODES 1 2", File.ReadAllText(opened));
 		project.Open(opened);
 		Assert.Equal("NODES 1 2", Content());
 		// Inserting appends: NODES 1 2 plus the ifc's text gives NODES 1 2 BARS 1.
 		Assert.True(project.InsertExtFile(ifc, IRobotExternalFileFormat.I_EFF_IFC, false, false));
 		Assert.Equal("NODES 1 2 BARS 1", Content());
+		// Inserting changes only the content: b.rtd keeps what SaveAs wrote, and the inserted
+		// file is only read.
+		Assert.EndsWith("NODES 1 2", File.ReadAllText(opened));
+		Assert.DoesNotContain("BARS", File.ReadAllText(opened));
+		Assert.Equal(" BARS 1", File.ReadAllText(ifc));
 		// The analyser refuses the ifc file and accepts the str one, whose text it appends with no
 		// space.
 		Assert.False(analyser.ReadParams(ifc));
 		Assert.False(analyser.InsertToProject(ifc, true, false));
 		Assert.True(analyser.InsertToProject(str, true, false));
 		Assert.Equal("NODES 1 2 BARS 1NODES 1 2", Content());
-		// Later changes did not reach a.rtd, which still holds the text saved into it.
+		// Later changes did not reach a.rtd, which still holds the text saved into it. The
+		// content after the insert also ends with BARS 1, so the ending alone cannot show this;
+		// NODES must be absent too.
 		Assert.EndsWith(" BARS 1", File.ReadAllText(rtd));
+		Assert.DoesNotContain("NODES", File.ReadAllText(rtd));
+		// The analyser does not save either, so b.rtd still holds only NODES 1 2.
+		Assert.EndsWith("NODES 1 2", File.ReadAllText(opened));
+		Assert.DoesNotContain("BARS", File.ReadAllText(opened));
+		Assert.Equal("NODES 1 2", File.ReadAllText(str));
 
 		// A file read with the wrong format gives 0 or false, as missing files do, and the content
 		// stays unchanged.
@@ -116,6 +154,10 @@
 		Assert.False(analyser.ReadParams(Path.Combine(folder, "missing.str")));
 		Assert.False(analyser.InsertToProject(Path.Combine(folder, "missing.str"), true, false));
 		Assert.Equal("NODES 1 2 BARS 1NODES 1 2", Content());
+		// The failed reads leave the files as they were and create no missing file.
+		Assert.Equal("NODES 1 2", File.ReadAllText(str));
+		Assert.Equal(" BARS 1", File.ReadAllText(ifc));
+		Assert.False(File.Exists(Path.Combine(folder, "missing.str")));
 	}
 
 	[Fact]
